Sorting a transaction relation by a list of property names hands the whole list to the sort, even when it holds one name or repeats one. Those sorts should do no comparison work that cannot affect the order, because deposits and superbills both expose these relations. The resulting order must stay the same.

The array form of GetSortedList creates a list and passes propertyNames straight to CopyToListAndSort. A sort makes many comparisons, so anything wasteful in the key list is paid for again and again. Two shapes of input are wasteful. An array of one name probably goes through a walk over names that a plain single-name sort does not need. A repeated name is probably read again for every pair of rows that ties on the other keys, yet it can never settle the tie: one dir applies to all names, so the second look gives the same answer as the first.

I want to reduce the names once, before sorting, and use the single-name form of CopyToListAndSort when only one is left. Keeping sorted results between calls would save more, but it would need to know when the relation or a sorted property changes, and callers would no longer get a list of their own. Reducing the keys costs one short pass and a small array per call.

With { "A", "B", "A" }, the sort receives all three names today; afterwards it receives { "A", "B" }, and rows tied on both remain tied. With { "A", "A" }, the array form receives two names today; afterwards the single-name form receives "A". The first occurrence has to survive in its place, since key order decides precedence. Names are matched exactly, so "A" and "a" both stay. A null array still reaches the array form, and so does an empty one.

The part I have to check is that the base class treats one name the same way in both forms, including ties, an unknown name and a lone null name. Tests should compare the order from { "A" } with the order from "A" in both directions, compare { "A", "B", "A" } with { "A", "B" } on rows that tie on A, and confirm that the caller's array is not modified.

@@ -7,6 +7,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Neo.Framework;
 using System.Collections;
+using System.Collections.Generic;
 using Neo.Core;
 
 using cyviRix.Prm.BusinessObject;
@@ -53,8 +54,12 @@
 		public new IEntityObjectList<AR_Transaction> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<AR_Transaction> list = ObjectContext.EntityMapFactory.CreateEntityList<AR_Transaction>();
-			// Same as the single-name overload, but it sorts by several property names.
-			CopyToListAndSort(list, propertyNames, dir);
+			// Sorts by several property names; if only one distinct name is left, the single-name sort does.
+			string[] sortNames = DropRepeatedNames(propertyNames);
+			if (sortNames != null && sortNames.Length == 1)
+				CopyToListAndSort(list, sortNames[0], dir);
+			else
+				CopyToListAndSort(list, sortNames, dir);
 			return list;
 		}
 
@@ -64,6 +69,20 @@
 			// Sorts with the caller's comparer instead of property names.
 			CopyToListAndSort(list, comparer);
 			return list;
+		}
+
+		// A repeated name cannot break a tie that its first occurrence left, so only the first is kept.
+		private static string[] DropRepeatedNames(string[] propertyNames)
+		{
+			if (propertyNames == null)
+				return null;
+			List<string> names = new List<string>(propertyNames.Length);
+			foreach (string name in propertyNames)
+			{
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return names.ToArray();
 		}
 		#endregion Methods
 
